Several log checks in the boss tests can pass without the monster under test having done anything. The tank test and the Secret One test search the whole shared log for a line containing the monster's NetId. That log keeps lines from earlier tests and earlier runs, and a rebuilt level can give a new monster the same NetId again. The Secret One pattern also puts the damage value into the regex unescaped, so its decimal point matches any character. Each check should count only lines written during its own test, and match the damage value exactly.

The file reads the log through one helper, Log(), which returns the whole of ContentRepo.log every time it is called. Its summary presents that as a feature: a check sees every line written so far. For the tank and Secret One checks it is a weakness. The file is never cleared between tests. Every test starts from World.Level(), and a fresh level probably numbers its spawned monsters from the same starting point. So "Tank #{m.NetId}'s rock hits Player" can already be in the log before this test spawns anything. It could come from an earlier run of the same test, or from any test that spawned a tank with that id. If that happens, Assert.Contains passes even when this tank's rock never logged a hit. The same goes for the punch line and for the Secret One hit line.

The SecretTwo test already guards against this. It takes int mark = Log().Length before it moves P2 and then searches only Log().Substring(mark). I want that same protection in the other two tests, without copying the substring arithmetic into each one.

I am adding two small helpers next to Log(). LogMark() returns the current log length. LogSince(mark) returns only the text after that mark. Log() itself stays unchanged, because SecretTwo and any later callers depend on what it returns now. I only extend its summary so it says that it includes lines from earlier tests and runs, and it points at the alternative. LogMark does not call Log() directly. At the very start of a test the log file may not exist yet, and File.ReadAllText would then throw FileNotFoundException. So LogMark returns 0 when File.Exists is false. A mark of 0 simply means the whole log counts, which is correct when nothing was there before. LogSince can keep using Log(), because it is only called after this test's own monster has logged something.

In the tank test I take the mark just before World.Spawn. NetId is assigned at spawn, and nothing about the monster can be logged earlier. The rock line is then looked up only in LogSince(mark). For the punch I take a second mark after the rock assertions and before the teleport, and search only from there. This makes the check stricter. Today "punches Player flying" could even be satisfied by text from before the rock. Now the punch has to appear after the rock was confirmed, which is the order the test name describes.

In the Secret One test I take the mark right after World.Spawn("secret_1", ...), before Host.Step(0.1f). The boss is still hidden and asleep at that point, so none of its hits can come before the mark. The Assert.Matches call then runs against LogSince(mark).

The same pattern has a second flaw. The damage is interpolated straight into the regex as {m.Def.Damage * 1.5f}. When the product is not whole, its text contains a decimal point, and in a regex that point matches any character. For example, with a Damage of 15 the product is 22.5, and the pattern "for 22.5\n" would also accept "for 2205\n" or "for 22x5\n". Wrapping the formatted value in Regex.Escape turns it into "22\.5", which matches only the literal text. With a Damage of 20 the product is 30, which has no point, and the escaped pattern is the same as today.

I format the value with ToString(), which uses the current culture, the same as interpolation does now. The logged text is probably written in the same process and culture, so the comparison does not change in that respect. The trailing "\n" in the interpolated string is still a literal newline, so the guard against extra trailing digits is unchanged. Regex.Escape needs System.Text.RegularExpressions, so that import goes in after System.Linq.

I am loosening nothing. Every assertion keeps its expected text and its time limits. Each now searches a smaller window, and the punch check also has an ordering requirement. I leave the SecretTwo check alone, because it already limits itself to text after its mark.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Photon.Pun;
 using UnityEngine;
 using Xunit;
@@ -33,9 +34,24 @@
         }
 
         /// <summary>
-        /// Reads the whole log on every call, so a check sees every line written so far.
+        /// Reads the whole log on every call, so a check sees every line written so far, including
+        /// lines left by earlier tests and runs. Checks that name a monster by its NetId should use
+        /// LogSince instead, since a rebuilt level can hand the same NetId out again.
         /// </summary>
         static string Log() => File.ReadAllText(Path.Combine(Plugin.Dir, "ContentRepo.log"));
+
+        /// <summary>
+        /// The current length of the log, or 0 when nothing has been written yet. Taken at the
+        /// start of a test, it marks where that test's own lines begin.
+        /// </summary>
+        static int LogMark()
+        {
+            var path = Path.Combine(Plugin.Dir, "ContentRepo.log");
+            return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+        }
+
+        /// <summary>Only the log text written after the given mark.</summary>
+        static string LogSince(int mark) => Log().Substring(mark);
 
         [Theory]
         [InlineData("l4d_hunter", "pounced_fall", "pin_damage")]
@@ -114,19 +130,24 @@
         public void TankThrowsARockThatHurtsThenPunches()
         {
             var p = World.Level();
+            // Only this test's lines count: a tank from an earlier test or run may have had the
+            // same NetId.
+            int mark = LogMark();
             var m = World.Spawn("l4d_tank", new Vector3(0f, 0f, 8f), 180f);
             // Exactly one TankRock must exist before the rock's hit on the player is checked.
             Assert.True(World.Until(() => UnityEngine.Object.FindObjectsOfType<TankRock>().Length == 1, 6f));
             Assert.True(World.Until(() => p.data.health < 100f, 2f));
             // The first hit is the rock alone, leaving 100 minus rock_damage.
             Assert.Equal(100f - m.Def.Stat("rock_damage"), p.data.health);
-            Assert.Contains($"Tank #{m.NetId}'s rock hits Player", Log());
+            Assert.Contains($"Tank #{m.NetId}'s rock hits Player", LogSince(mark));
+            // The punch must be logged after the rock hit, so only later lines are searched for it.
+            int punchMark = LogMark();
             p.Teleport(new Vector3(0f, 0.1f, -3f), Vector3.forward);     // the rock threw it far: back in reach
             // After the punch, health is down by rock_damage plus Def.Damage. With values of 20
             // and 30, for example, 50 remains.
             Assert.True(World.Until(() => p.data.health < 100f - m.Def.Stat("rock_damage"), 8f));
             Assert.Equal(100f - m.Def.Stat("rock_damage") - m.Def.Damage, p.data.health);
-            Assert.Contains($"Tank #{m.NetId} punches Player flying", Log());
+            Assert.Contains($"Tank #{m.NetId} punches Player flying", LogSince(punchMark));
         }
 
         [Fact]
@@ -136,6 +157,8 @@
             p.Teleport(new Vector3(0f, 0.1f, -20f), Vector3.forward);
             var p2 = Second(new Vector3(2f, 0.1f, -20f));
             var m = World.Spawn("secret_1", new Vector3(0f, 0f, -8f), 180f);
+            // The boss is still asleep here, so none of its hits can come before this mark.
+            int mark = LogMark();
             Host.Step(0.1f);
             // While the boss is hidden its capsule collider is off; once the chase begins the
             // collider is on.
@@ -149,8 +172,9 @@
             Assert.Equal("attack2", m.Body.Current.Name);
             Assert.True(World.Until(() => m.State == MState.Chase, 2f));
             // The pattern ends with a newline, so a logged damage value with extra trailing digits
-            // does not match.
-            Assert.Matches($"Secret One #{m.NetId} hits (Player|P2) for {m.Def.Damage * 1.5f}\n", Log());
+            // does not match. The value is escaped so its decimal point matches only itself, and
+            // only lines written since this boss spawned are searched.
+            Assert.Matches($"Secret One #{m.NetId} hits (Player|P2) for {Regex.Escape((m.Def.Damage * 1.5f).ToString())}\n", LogSince(mark));
             // Once both players stand at z 2, the boss must switch to Flee within a second.
             p.Teleport(new Vector3(0f, 0.1f, 2f), Vector3.forward);
             p2.Teleport(new Vector3(2f, 0.1f, 2f), Vector3.forward);
